Token lookups on hierarchical points fail with a runtime exception in cases where they should simply have no value. Asking for the plot value on a plot that has no value definition, or whose value has no field, breaks evaluation of the whole label or tooltip. So does a detail value with a negative level index, or a point deeper than the list of detail fields. These lookups should yield null, as other missing parts already do, so one unanswerable token does not cost the user the rest of the text. Lookups that work today must keep their results.

The comment on `__plotValue` promises that a missing part yields null, and the code keeps that promise only for the last step. It checks `name` after reading it, but reaches it through `valueDefinition._getDataFieldDefinition()._dataField._name`, with nothing checked on the way. If the plot has no value definition, or the definition has no field, the read throws a NullReferenceException before the check is reached. The `plotValueAggregate` branch has the same chain inside the argument list of `_getAggregateValue`, so its own null check comes too late in the same way.

`__detailValue` has a different hole. Its index comes from a template, so it is whatever the template author wrote. The present condition is only `b < depth`, an upper bound. Take detail fields Region and City and a point at depth 2. Index 0 gives Region and index 2 fails the comparison and gives nothing, as the comment says. Index -1 passes, because -1 is less than 2, and the code then reads `detailDefinitions[-1]`, which throws an out-of-range exception. The comment never mentions negative indexes, so that is an oversight and not a chosen behaviour.

The same block also trusts that the depth never exceeds the number of detail fields. With two fields and a point at depth 3, no index means `detailDefinitions[2]`, one past the end. The data model probably keeps the two in step, but nothing in this method enforces it, and the list's own count is at hand. I would rather check the position against the list being read than rely on an agreement held elsewhere.

I considered catching exceptions around the token dispatch and returning null from there. That would be shorter, but it would also swallow genuine faults in aggregation or formatting and make them look like missing data. Throwing a clearer exception is no better: these methods already have null as their way of saying there is no answer, and a chart label is a poor place to fail loudly. Explicit checks at the points where a part can be absent keep the contract and hide nothing else.

For the plot value, one check at the top covers a missing definition for every path, and each of the two branches that need the field checks it for itself. I deliberately do not check the field at the top as well. The `aggregate` path never needs the field, so a value definition with an aggregate but no field should still be able to report its aggregate. A shared early return would take away an answer that is available today.

For the detail value, I move the choice of level into a small private helper that receives the index, the depth and the field count and returns a position or null. That puts all the bounds in one place in place of a nested branch for each case. The lower bound needs care. The cast truncates toward zero, so -0.5 currently reads level 0, and a bound of zero or more would turn that into nothing. Using greater than -1 keeps it, while -1 and below are refused. NaN fails the comparison today and still fails it.

With the new rules, index -1 at depth 2 gives null where it used to throw, and 1.7 still truncates to level 1 and gives City. No index at depth 2 still resolves to position 1. At depth 3 with two fields, no index asks for position 2, which is not below the count, so the result is null. A null position leaves `dataFieldDefinition` null, and the existing check on it then skips the label and aggregate work, so that part needs nothing new.

Tests should pin each of these: the three plot value paths with no value definition, the same paths with a definition that lacks a field but has an aggregate, and detail indexes of -1, -0.5, 0, 1.7 and 2 at depth 2. One more should cover a point deeper than the field list. The method comments also have to state the new limits, because they describe the index rules in detail and would otherwise be incomplete. No signature changes, so `_SunburstPointView`, which derives from this class, is unaffected.

@@ -570,22 +570,28 @@
         /// Answers from the plot's value definition. "plotValue" returns the field name,
         /// "plotValueAggregate" returns this point's aggregate of that field using the plot's
         /// aggregate, and "aggregate" returns the aggregate's display string. A missing part yields
-        /// null.
+        /// null, and so does every path when the plot has no value definition. "aggregate" does not
+        /// depend on the field, so it is still answered when only the field is missing.
         /// </summary>
         private IValue __plotValue(string a)
         {
             var valueDefinition = this._ownerView._getHierarchicalPlotDefinition()._valueDefinition();
+            if (valueDefinition == null) return null;
 
             if (a == "plotValue")
             {
-                var name = valueDefinition._getDataFieldDefinition()._dataField._name;
+                var fieldDefinition = valueDefinition._getDataFieldDefinition();
+                if (fieldDefinition == null) return null;
+                var name = fieldDefinition._dataField._name;
                 if (name == null) return null;
                 return new _DataValueInfo((DataValueType)name, this._ownerView._stringFormatting());
             }
 
             if (a == "plotValueAggregate")
             {
-                var value = this._getAggregateValue(valueDefinition._getDataFieldDefinition()._dataField, valueDefinition._getAggregate());
+                var fieldDefinition = valueDefinition._getDataFieldDefinition();
+                if (fieldDefinition == null) return null;
+                var value = this._getAggregateValue(fieldDefinition._dataField, valueDefinition._getAggregate());
                 if (value == null) return null;
                 return new _DataValueInfo(value, this._ownerView._stringFormatting());
             }
@@ -600,9 +606,25 @@
             return null;
         }
         /// <summary>
+        /// Converts the index written in a template to a position in the detail field list. Returns
+        /// null when the index names no level of this point or no field exists for that level.
+        /// </summary>
+        private static int? _detailLevelPosition(double? index, int depth, int fieldCount)
+        {
+            var requested = index ?? (depth - 1);
+            // The lower bound is -1, not 0, because the cast below turns -0.5 into level 0.
+            if (!(requested > -1 && requested < depth)) return null;
+
+            // The cast truncates any fractional index toward zero, so 1.7 reads level 1.
+            var position = (int)requested;
+            if (position >= fieldCount) return null;
+            return position;
+        }
+        /// <summary>
         /// The index selects a detail level. With no index, the current level (depth - 1) is used.
-        /// An index at or above the depth yields null. With fields Region and City at depth 2: no
-        /// index gives City, 0 gives Region, and 2 gives nothing. Depth 0 always yields null.
+        /// An index at or above the depth, an index of -1 or below, and a level without a detail
+        /// field all yield null. With fields Region and City at depth 2: no index gives City, 0
+        /// gives Region, and 2 or -1 gives nothing. Depth 0 always yields null.
         /// </summary>
         private IValue __detailValue(string a, double? b)
         {
@@ -616,18 +638,10 @@
                 if (depth > 0)
                 {
                     var dataFieldDefinition = default(IDataFieldDefinition);
-                    if (b == null)
+                    var position = _detailLevelPosition(b, depth, detailDefinitions.Count);
+                    if (position != null)
                     {
-                        dataFieldDefinition = detailDefinitions[depth - 1];
-                    }
-                    else
-                    {
-                        if (b < depth)
-                        {
-                            // The cast truncates any fractional index toward zero, so 1.7 reads
-                            // level 1.
-                            dataFieldDefinition = detailDefinitions[(int)b];
-                        }
+                        dataFieldDefinition = detailDefinitions[position.Value];
                     }
 
                     if (dataFieldDefinition != null)
